Loading patient detail is meant to complete a record that lacks some DICOM attributes, but one missing birth date currently lets the remote record overwrite the EMR id, names and gender the caller already holds. Callers whose local values should win have no way to say so. Let a caller of TryHydratePatientAsync ask, through an optional fillGapsOnly argument, that only missing values be filled in. For those callers a blank first name should also be reason enough to look the patient up. Calls that do not ask for this must behave exactly as they do today.

TryHydratePatientAsync looks a patient up remotely when the record in hand is incomplete, then folds the result back into the same instance. The header comment says it fills gaps, but Merge does more than that. For the EMR id, the three name fields, the birth date and the gender, the only question asked is whether the detail has a value. If it does, that value replaces whatever the patient holds, whether the patient's slot is empty or not.

The trigger and the effect are therefore out of proportion. NeedsHydration returns true when any one of EMR id, last name, DOB or gender is missing, and a single missing item then opens all six fields to replacement. A caller that trusts its own last name but lacks a birth date cannot get the second without risking the first. LocationId, directly below in Merge, already follows the other rule: it is taken only when the patient has none. So both policies live in one method, and the caller has no say over which applies to the identifying fields.

Take a patient with EMR id "A100", last name "Doe-Hart", a set gender and DOB 0, and a detail with the same Id, last name "Doe" and a nonzero DOB. Today DOB is 0, so the lookup runs, and the merged patient comes back with the new DOB but also with last name "Doe". With gap filling requested, the DOB test passes because the patient's value is 0, while the last name test fails because "Doe-Hart" is not blank. The result carries the birth date and still says "Doe-Hart".

I do not want to turn the existing policy around for everybody. Replacing held values with fetched ones is a defensible choice where the remote record is the authority, and the cloud query code and the directory export code both call this method with three arguments and get that behaviour now. Changing it silently could alter the identity attributes they work with. An optional fourth parameter that defaults to false leaves those calls compiling as written and sends them through the same conditions as before.

Another route is to leave this method alone and have the caller copy its fields beforehand and put them back afterwards. That is awkward here because Merge mutates the instance it is given, so by the time the task completes the old values are gone unless every caller remembers to save them. It also spreads the knowledge of what counts as missing, blank text, a DOB of 0 and a null gender, over several places. The decision belongs next to the assignments.

A separate merge method for the gap-filling case would duplicate the handling of Id, LocationId and the fields after it, which is the same under both policies. I prefer passing the choice into Merge and tightening six conditions. Four of them are text fields with an identical rule, so a small predicate, TakesDetailText, carries it: blank incoming text is never taken, and otherwise the value is taken unless gaps only is requested and the current text is non-blank. DOB and gender have different notions of absence, so they state theirs inline.

I keep the assignments inside if statements and avoid assigning a chosen value unconditionally. An unconditional assignment would be shorter, but it would write to the patient's properties even when nothing changes, and whether those setters notify anyone is something I would have to check first. Keeping the conditions means that with the flag off exactly the same writes happen as now.

The first name needs separate thought. NeedsHydration deliberately ignores it, so a patient with an EMR id, last name, DOB and gender but no first name is returned without any lookup. For a caller that asks for gaps to be filled, that leaves an obvious gap in place, and the first name is a regular part of a person name. So the check also counts a blank first name when fillGapsOnly is set. That same patient still causes no lookup under the default, and causes one when the flag is on.

I leave the middle initial out of that trigger. Many people have none, so treating its absence as incomplete would probably send a request for a large share of otherwise full records, and would do so again each time. If a lookup happens for another reason, a middle initial in the detail still fills a blank one. The added cost of the option is thus limited to records with no first name, and only for callers that opt in.

Some edges need no new handling. A null patient or an empty Id is still turned away by the opening condition before the flag matters. If no returned entry has the patient's Id, detail is null and Merge is still entered with it, as today. Whitespace counts as missing on both sides, so a patient last name of two spaces is a gap and gets filled, while a blank detail value never erases anything. One consequence to accept is that a name may end up combined from two sources, such as a held last name with a fetched first name. That is what filling gaps means, and the parameter documentation says held values are kept.

The comments have to move along with the behaviour. The header describes the default as gap filling, which is misleading once there is a real gap-filling choice, so it should say that fetched values replace held ones unless the caller asks otherwise. The remark above the early return and the one in NeedsHydration both list what makes a record complete, and they need the conditional first name. The Merge summary has to describe both policies.

Tests should pin the default first: a differing last name in the detail still overwrites, and a record lacking only the first name makes no request. With the flag set, each of the six fields wants a pair of cases, one held and one missing, with DOB 0 and null gender as the missing forms. A patient gender of false deserves its own case, since it is a held value and must survive a detail of true. Finally, a record missing only its middle initial should make no request in either mode. Because the lookup goes through ApiService.Instance, some of this probably needs a seam or a stubbed service to exercise.

@@ -1,10 +1,10 @@
 /*
  * Turns a Patient and an Img into DICOM patient attribute strings: ID, person name, birth date,
  * sex and age. Each value prefers the patient's field and falls back to the image's copy, and a
- * null patient or image is tolerated. TryHydratePatientAsync can run first: it fills gaps in an
+ * null patient or image is tolerated. TryHydratePatientAsync can run first: it completes an
  * incomplete patient by fetching its detail through ApiService and merging it into the same
- * instance. Dates are held as millisecond values converted by DateTimeUtils, with 0 meaning
- * absent.
+ * instance. Fetched values replace the ones already held unless the caller asks for gaps only.
+ * Dates are held as millisecond values converted by DateTimeUtils, with 0 meaning absent.
  */
 using AlbeRo.Entities;
 using System;
@@ -16,14 +16,24 @@
 {
     internal static class DicomPatientMetadata
     {
+        /// <summary>
+        /// Completes an incomplete patient from its remote detail and returns the same instance.
+        /// </summary>
+        /// <param name="fillGapsOnly">
+        /// When false, EMR id, names, DOB and gender found in the detail replace the patient's own.
+        /// When true, values the patient already holds are kept and only missing ones are taken,
+        /// and a blank first name is also enough to trigger the lookup.
+        /// </param>
         public static async Task<Patient> TryHydratePatientAsync(
             Patient patient,
             string diagnosticSource,
-            string diagnosticStage)
+            string diagnosticStage,
+            bool fillGapsOnly = false)
         {
             // Skips the remote call when there is no Id to look up, or when the record already has
-            // an EMR id, last name, DOB and gender. A null patient comes back as null.
-            if (patient == null || patient.Id == Guid.Empty || !NeedsHydration(patient))
+            // an EMR id, last name, DOB and gender, plus a first name when only gaps are filled.
+            // A null patient comes back as null.
+            if (patient == null || patient.Id == Guid.Empty || !NeedsHydration(patient, fillGapsOnly))
             {
                 return patient;
             }
@@ -35,7 +45,7 @@
                 // null, and Merge then returns patient unchanged.
                 Patient detail = patients?.FirstOrDefault(candidate => candidate != null && candidate.Id == patient.Id);
 
-                return Merge(patient, detail);
+                return Merge(patient, detail, fillGapsOnly);
             }
             catch (Exception ex)
             {
@@ -165,7 +175,7 @@
             }
         }
 
-        private static bool NeedsHydration(Patient patient)
+        private static bool NeedsHydration(Patient patient, bool fillGapsOnly)
         {
             if (patient == null || patient.Id == Guid.Empty)
             {
@@ -173,20 +183,23 @@
             }
 
             // A field counts as missing when it is blank, when DOB is 0 or when Gender is null.
-            // First name and middle initial are not checked, so their absence alone triggers no
+            // A blank first name counts only when gaps alone are filled. The middle initial is
+            // never checked, since many patients have none, so its absence alone triggers no
             // load.
             return string.IsNullOrWhiteSpace(patient.EMRId)
                 || string.IsNullOrWhiteSpace(patient.Lastname)
                 || patient.DOB == 0
-                || !patient.Gender.HasValue;
+                || !patient.Gender.HasValue
+                || (fillGapsOnly && string.IsNullOrWhiteSpace(patient.Firstname));
         }
 
         /// <summary>
         /// Non-blank EMR id and name fields, a nonzero DOB and a set gender in detail overwrite the
-        /// patient's values. LocationId, LastCaptureDate, CreatedAt and LastCreated only fill slots
-        /// the patient leaves unset. The patient instance is mutated and returned.
-        /// </summary>
-        private static Patient Merge(Patient patient, Patient detail)
+        /// patient's values, or only fill the missing ones when fillGapsOnly is set. LocationId,
+        /// LastCaptureDate, CreatedAt and LastCreated only fill slots the patient leaves unset in
+        /// either case. The patient instance is mutated and returned.
+        /// </summary>
+        private static Patient Merge(Patient patient, Patient detail, bool fillGapsOnly)
         {
             if (patient == null)
             {
@@ -203,32 +216,32 @@
                 patient.Id = detail.Id;
             }
 
-            if (!string.IsNullOrWhiteSpace(detail.EMRId))
+            if (TakesDetailText(patient.EMRId, detail.EMRId, fillGapsOnly))
             {
                 patient.EMRId = detail.EMRId;
             }
 
-            if (!string.IsNullOrWhiteSpace(detail.Lastname))
+            if (TakesDetailText(patient.Lastname, detail.Lastname, fillGapsOnly))
             {
                 patient.Lastname = detail.Lastname;
             }
 
-            if (!string.IsNullOrWhiteSpace(detail.Firstname))
+            if (TakesDetailText(patient.Firstname, detail.Firstname, fillGapsOnly))
             {
                 patient.Firstname = detail.Firstname;
             }
 
-            if (!string.IsNullOrWhiteSpace(detail.MiddleInitial))
+            if (TakesDetailText(patient.MiddleInitial, detail.MiddleInitial, fillGapsOnly))
             {
                 patient.MiddleInitial = detail.MiddleInitial;
             }
 
-            if (detail.DOB != 0)
+            if (detail.DOB != 0 && (!fillGapsOnly || patient.DOB == 0))
             {
                 patient.DOB = detail.DOB;
             }
 
-            if (detail.Gender.HasValue)
+            if (detail.Gender.HasValue && (!fillGapsOnly || !patient.Gender.HasValue))
             {
                 patient.Gender = detail.Gender;
             }
@@ -254,6 +267,20 @@
             }
 
             return patient;
+        }
+
+        /// <summary>
+        /// Decides whether a text field is taken from the detail. A blank incoming value never is,
+        /// and with fillGapsOnly set a non-blank current value is kept.
+        /// </summary>
+        private static bool TakesDetailText(string current, string incoming, bool fillGapsOnly)
+        {
+            if (string.IsNullOrWhiteSpace(incoming))
+            {
+                return false;
+            }
+
+            return !fillGapsOnly || string.IsNullOrWhiteSpace(current);
         }
 
         /// <summary>
